Back presses are meant to be routed once per frame, but that only holds after something has taken the press. If nothing does, another input in the same frame asks every screen again or exits on top of the first caller's own fallback, and a handler that asks for back itself starts a nested round. Make all back inputs of one frame a single press: screens asked at most once, the first caller told nothing took it owns the fallback, and everyone else does nothing, even after a handler throws. Outside play mode, separate calls should stay independent for both entry points.

The mediator has two ways in. Request asks the contexts and then falls through to Exit; TryHandle asks the contexts only and leaves the fallback to whoever called it. Both are meant to honour the promise in the class summary that several inputs publishing the same press in one frame route it only once. Reading the two bodies side by side, I see that they keep that promise with two different markers, and that the markers do not cover the same cases.

_handledFrame is written only after success. In TryHandle it is set once Dispatch has returned true, and in Request only when handled is true. _lastFrame is written by Request before it dispatches, but only Request reads it. So a TryHandle that finds no consumer leaves no trace at all, and a Request that finds neither a consumer nor an exit leaves a trace that TryHandle ignores.

The first gap is the one that matters most to a player. The callers of TryHandle branch on its result, so a false probably sends them to a fallback of their own, such as opening a popup or loading a scene. HudBackKey calls Request. If both react to one key press, the press can end up with two owners.

Take frame 240 with no context willing to consume. TryHandle returns false and its caller opens a popup that registers itself as a context. Request then runs in the same frame: neither _lastFrame nor _handledFrame equals 240, so it dispatches again, and the new popup is offered the very press that opened it. It may close at once. If the fallback registers nothing, Request goes on to Exit and may start a second navigation. Under the new rules the false from TryHandle settles the press, so Request returns false in frame 240 and asks nobody.

The second gap is the reverse order. Say Request runs in frame 300, no context consumes, and Exit returns false. Today a TryHandle later in frame 300 walks all the contexts a second time, although each has just declined. I still want that caller to get false, because its fallback is the only thing left that can answer the press. It should get it without another walk, and after that the press is spent, so a third input in frame 300 gets true from TryHandle or false from Request.

The third gap is re-entrancy. If a context's TryBack calls TryHandle, perhaps through a button handler it shares, _handledFrame is not yet set because the outer walk has not finished. The inner call dispatches from the top, may reach the same context, and can recurse. It also clears and refills Snapshot while the outer loop is still indexing it. A nested Request inside a TryHandle is no better, since it can run Exit in the middle of the walk.

These are one fault in three forms: the code records that a press was handled, but not that it is being routed or that somebody has been told to deal with it. I therefore replace the two frame numbers with one frame number and a small state. A press is open, being routed, declined by everything a Request could try, or settled. Both entry points read the same state, so they can no longer disagree.

The obvious smaller fix is to have TryHandle write _lastFrame as well. That would stop a later Request, but TryHandle must return different values for a press that was consumed and a press that a Request could not place, and a single frame number cannot tell those apart. Copying the contexts into a fresh list per walk would protect the loop, yet a context could still be asked twice or recurse. Keeping the shared Snapshot and refusing the nested walk solves both without allocating.

Request still tests _leaving before anything else, so a request ignored on the way to the menu does not touch the press. I leave TryHandle independent of _leaving, as it is today; whether popups should still respond during that load is a separate question. The default order also stays: contexts first, and Exit only when none of them consumed and the call came through Request.

Exceptions need a decision, because a routing state that is never cleared would block back for good. The walk and the exit run inside a try with a finally that marks the press settled. Today a throw inside TryHandle leaves no marker, so the next input of the frame asks the failing context again. From now on later inputs of that frame do nothing, and the next frame starts open. I prefer this to reopening the press, since a handler may have half closed its screen before it threw. The exception itself still reaches the caller.

Outside play mode the two methods differ as well. Request skips its guard there, and its comment says why: frameCount does not advance. TryHandle has no such exception, so after one consumed call a second one can return true without asking anyone. With a shared state I apply the skip to both, so each call made there counts as a new press. The routing state is the exception, because a nested call belongs to the walk around it in any mode. An edit mode test that relies on the old TryHandle guard would have to move to play mode, which still has to be checked.

The change a caller can notice most is the second TryHandle in a frame where the first returned false. Today it may also return false, and both fallbacks run; now it returns true and only the first fallback runs. That is what I want for one press, but it assumes that a caller receiving false really acts on it. The callers branch on the result, so this is probably so, though each branch deserves a look. A caller that ignored a false would now keep a later Request from exiting in that frame.

Two comments stop being accurate and have to follow. The note in Dispatch speaks of an earlier consumer in this frame having closed a context, but with one walk per frame the only thing that can have closed it is an earlier context in the same walk that went on to decline. The comment on Snapshot should say why one shared list is safe. Reset has to return the new state and frame number to their starting values, since statics can survive when domain reload is off.

Play mode tests should count TryBack calls on a declining context. TryHandle followed by Request in one frame should give one call, no run of Exit, and false twice. Request with an Exit that returns false, followed by two TryHandle calls, should give one call and then false and true. A context whose TryBack calls TryHandle should be entered once and see true. A context that throws should leave the rest of that frame quiet and be asked again in the next one. In edit mode, two consecutive TryHandle calls on a consuming context should reach it twice.

@@ -12,8 +12,11 @@
 /// topmost registered context to consume it; when nothing consumes it, the
 /// default <see cref="Exit"/> action runs.
 ///
-/// One request is handled at most once per frame, so several inputs that
-/// publish the same press in one frame route it only once.
+/// All back inputs of one frame count as one press, and the contexts are asked
+/// at most once for it. The first input routes it; a <see cref="TryHandle"/>
+/// that returns false passes the press to its caller, and later inputs of the
+/// frame do nothing. Only a <see cref="Request"/> that found no taker leaves
+/// the press for one TryHandle caller to act on.
 ///
 /// A request that would exit is ignored while the engine is already on its
 /// way to the menu, and the guard clears when the next scene loads.
@@ -37,12 +40,25 @@
     static readonly List<IBackContext> Contexts = new List<IBackContext>();
     /// <summary>
     /// Dispatch walks a copy, because a context's back handler may register or unregister contexts
-    /// while the walk runs.
+    /// while the walk runs. One shared copy is enough, because a request made during the walk
+    /// never starts a second walk.
     /// </summary>
     static readonly List<IBackContext> Snapshot = new List<IBackContext>();
     static bool _leaving;
-    static int _lastFrame = -1;
-    static int _handledFrame = -1;
+
+    /// <summary>
+    /// How far the current back press has got.
+    /// </summary>
+    enum PressState
+    {
+        Open,     // no input has brought it yet
+        Routing,  // contexts or the exit are being asked right now
+        Declined, // a Request found no taker; one TryHandle caller may still act on it
+        Settled   // consumed, exited, or passed to a TryHandle caller
+    }
+
+    static PressState _press = PressState.Open;
+    static int _pressFrame = -1;
 
     /// <summary>
     /// Runs before the first scene so the statics start clean even when domain reload is disabled
@@ -52,8 +68,8 @@
     static void Reset()
     {
         Contexts.Clear();
-        _lastFrame = -1;
-        _handledFrame = -1;
+        _press = PressState.Open;
+        _pressFrame = -1;
         _leaving = false;
         Exit = ExitToMenu;
         // Removing first keeps repeated resets from adding the handler twice.
@@ -91,46 +107,50 @@
 
     /// <summary>
     /// Offers a back request to the registered contexts, without the default
-    /// exit. Once a request was handled in a frame, later calls in the same
-    /// frame return true without doing anything.
+    /// exit. False means that nothing took the press and that it now belongs
+    /// to the caller, whose own fallback should run. Later calls in the same
+    /// frame, and calls made by a context while it is being asked, return true
+    /// without doing anything.
     /// </summary>
     public static bool TryHandle()
     {
-        // A request already handled this frame reports success so other back inputs in the same
-        // frame do nothing.
-        if (_handledFrame == Time.frameCount)
-            return true;
-        if (!Dispatch())
-            return false;
-        // The frame is marked only when a context consumed the request.
-        _handledFrame = Time.frameCount;
-        return true;
+        switch (CurrentPress())
+        {
+            // Somebody has the press or is about to get it, so this input does nothing.
+            case PressState.Routing:
+            case PressState.Settled:
+                return true;
+
+            // A Request has asked every context already; only the caller's fallback is left.
+            case PressState.Declined:
+                _press = PressState.Settled;
+                return false;
+
+            default:
+                return Route(false);
+        }
     }
 
     /// <summary>
     /// Handles one back request: topmost consuming context first, then the
-    /// default exit. Returns whether the request was handled. Ignored while
-    /// leaving for the menu, and answered at most once per frame while playing.
+    /// default exit. Returns whether this call handled the request. Ignored
+    /// while leaving for the menu, and when an earlier input of the same frame
+    /// already brought the press, whatever became of it.
     /// </summary>
     public static bool Request()
     {
         if (_leaving)
             return false;
 
-        if (Application.isPlaying)
-        {
-            // Outside play mode frameCount does not advance, so the once-per-frame guard is
-            // skipped there.
-            if (_lastFrame == Time.frameCount || _handledFrame == Time.frameCount)
-                return false;
-            _lastFrame = Time.frameCount;
-        }
-
-        // The default exit runs only when no context consumed the request.
-        bool handled = Dispatch() || Exit();
-        if (handled && Application.isPlaying)
-            _handledFrame = Time.frameCount;
-        return handled;
+        if (CurrentPress() != PressState.Open)
+            return false;
+
+        if (Route(true))
+            return true;
+
+        // Nothing took it, so a TryHandle later in the frame may still pass it to its caller.
+        _press = PressState.Declined;
+        return false;
     }
 
     static bool Dispatch()
@@ -150,13 +170,49 @@
                 continue;
             }
 
-            // Still registered now; an earlier consumer in this frame may
-            // have closed it.
+            // Still registered now; an earlier context in this walk may have
+            // closed it and declined the press all the same.
             if (Contexts.Contains(context) && context.TryBack())
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The state of the press that a call made now belongs to. A press from an
+    /// earlier frame is over, so the call starts a new one.
+    /// </summary>
+    static PressState CurrentPress()
+    {
+        // A call made from inside the routing belongs to that press in any mode.
+        if (_press == PressState.Routing)
+            return _press;
+
+        // Outside play mode frameCount does not advance, so every call there is a new press.
+        if (!Application.isPlaying || _pressFrame != Time.frameCount)
+            _press = PressState.Open;
+        return _press;
+    }
+
+    /// <summary>
+    /// Takes an open press through the contexts and, if allowed, the default
+    /// exit. The press is settled afterwards, also when a handler throws, so
+    /// that a failing handler is not asked again in the same frame.
+    /// </summary>
+    static bool Route(bool mayExit)
+    {
+        _pressFrame = Time.frameCount;
+        _press = PressState.Routing;
+        try
+        {
+            // The default exit runs only when no context consumed the press.
+            return Dispatch() || (mayExit && Exit());
+        }
+        finally
+        {
+            _press = PressState.Settled;
+        }
     }
 
     static bool ExitToMenu()
